Some screens raise the same text hint several times in quick succession, for example when a player taps a button repeatedly or a server event arrives twice. Each call queues another identical hint, half a second after the previous one, so the player watches the same message float up again and again. Callers need an opt-in way to show a hint only if the same text is not already on screen or waiting in the queue. Today every caller keeps the full repeating behaviour, and that must stay the default.

Today `Show` does four things in one body. It makes sure `Init` has run, takes a hint from `_pool`, fills `hint.Text.text` (calling `string.Format` only when arguments are given), and then schedules the hint against `_nextTime`. Every scheduled hint is added to `_showingList`. `DestroyMessage` removes it again when it finishes. So `_showingList` already holds exactly the hints that are visible or still waiting for their delay. Nothing ever looks at that list before adding to it, and so identical text piles up.

The information needed to suppress duplicates is already there. Each entry in `_showingList` carries its final text in `Text.text`. A lookup over that list is enough, and no new bookkeeping is needed. The comparison has to use the formatted text, not the raw `msg`. Callers such as the "增加{0}天商用建造队时间" hint pass arguments. Two calls with `days` 3 are true duplicates, while 3 and 5 are different messages.

I don't want to change `Show` itself. Many call sites rely on it returning a fresh hint every time, and some repeats are probably intended, such as successive "Lv.{0}{1}升级完成!" notices with different arguments that may happen to match. So the new behaviour goes into a separate public `ShowUnique` with the same signature as `Show`. When it finds a match it returns the existing hint, which keeps the `_Hint` return type meaningful.

To share the logic without repeating it, I split `Show` into two private helpers. `FormatMessage` keeps the rule that `string.Format` runs only when arguments are given, and the comment about braces moves with it. `ShowText` takes already formatted text and does the init, pool get, text assignment and the `_nextTime` scheduling unchanged. `Show` becomes `ShowText(FormatMessage(msg, format))`. `ShowUnique` formats once, scans `_showingList` for an entry whose `Text.text` equals the result, returns that entry if there is one, and otherwise calls `ShowText`.

One side effect of this ordering is worth noting. In the present lines `_pool.Get()` runs before `string.Format`. A malformed format string would throw after a hint has left the pool and before it reaches `_showingList`, and that hint would never be returned. With formatting done first, the same exception leaves the pool untouched. Everything else `Show` does stays the same: the text assigned, the delays, the `_nextTime` arithmetic and the returned hint.

Take "分享成功" requested twice at Time.time 10. With `Show`, as now, the first hint starts after a delay of 0 and the second after 0.5, leaving `_nextTime` at 11.0. With `ShowUnique`, the second call finds the first hint in `_showingList` and returns it. Nothing new is queued and `_nextTime` stays at 10.5. Once the first hint's destroy callback removes it from the list, the same text can be shown again.

There are a few edge cases. `ShowUnique` reads `_showingList` before `Init` may have run. That is safe because the list is a static readonly field and is simply empty then. After `Destroy` the list is cleared, so nothing stale can block a message. A hint that is queued but not yet started counts as a duplicate, which is what we want, because that is where the visible repetition comes from. Passing a null `format` array throws just as `format.Length` does today.

The header comment, the doc on `_showingList` and the `DestroyMessage` summary should mention how this lookup depends on the list. A test should check that two `ShowUnique` calls with the same text return the same instance and move `_nextTime` only once. It should also check that different arguments still produce two hints, that `Show` still queues duplicates, and that the text becomes available again after the hint's destroy callback fires.

@@ -4,8 +4,9 @@
  * take an instance from the matching pool and record it in a showing list; each item's destroy
  * callback removes it from that list and returns it to its pool. Consecutive text hints are spaced
  * so their starts are at least half a second apart, while a reward popup that would overlap the
- * last one offsets the showing popups and waits. Destroy tears everything down so a later call
- * rebuilds it.
+ * last one offsets the showing popups and waits. ShowUnique works like Show but skips a text hint
+ * whose text matches one already showing or waiting. Destroy tears everything down so a later
+ * call rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     static Pool<_Hint> _pool;
     static Pool<_HintReward> _poolReward;
     static Pool<CEPromote>   _poolCEPromote;
+    /// <summary>
+    /// Hints that are showing or still waiting for their delay; ShowUnique matches against their text.
+    /// </summary>
     private static readonly List<_Hint>       _showingList    = new List<_Hint>(16);
     private static readonly List<_HintReward> _showingRewards = new List<_HintReward>(16);
     /// <summary>
@@ -87,21 +91,42 @@
     /// </summary>
     public static _Hint Show(string msg, params object[] format)
     {
+        return ShowText(FormatMessage(msg, format));
+    }
+    /// <summary>
+    /// Like Show, but when a hint with the same final text is already showing or waiting for its
+    /// delay, no new hint is queued and that hint is returned instead.
+    /// </summary>
+    public static _Hint ShowUnique(string msg, params object[] format)
+    {
+        var text = FormatMessage(msg, format);
+        for (int i = 0; i < _showingList.Count; i++)
+        {
+            if (_showingList[i].Text.text == text)
+            {
+                return _showingList[i];
+            }
+        }
+        return ShowText(text);
+    }
+    // string.Format runs only when arguments are given, so a message that contains braces but
+    // has no arguments is shown as it is.
+    static string FormatMessage(string msg, object[] format)
+    {
+        if (format.Length > 0)
+        {
+            return string.Format(msg, format);
+        }
+        return msg;
+    }
+    static _Hint ShowText(string text)
+    {
         if (!_hasInited)
         {
             Init();
         }
         var hint = _pool.Get();
-        // string.Format runs only when arguments are given, so a message that contains braces but
-        // has no arguments is shown as it is.
-        if (format.Length > 0)
-        {
-            hint.Text.text = string.Format(msg, format);
-        }
-        else
-        {
-            hint.Text.text = msg;
-        }
+        hint.Text.text = text;
         // Example with _deltaTime 0.5: three hints shown at Time.time 10 start after delays of 0,
         // 0.5 and 1.0, leaving _nextTime at 11.5; a hint shown after 11.5 starts at once.
         if (Time.time >= _nextTime)
@@ -120,7 +145,7 @@
     }
     /// <summary>
     /// Set as the destroy callback on every hint in Init, so a finished hint becomes reusable by
-    /// later Show calls.
+    /// later Show calls and its text no longer keeps ShowUnique from showing the same message.
     /// </summary>
     static void DestroyMessage(_Hint hint)
     {
